The service tests only run the checksum and volatile-element cleanup on configurations with a single panel. Both operations run on every save of a real configuration, which can hold hundreds of panels, so they are the likeliest places to be made faster. Nothing today would catch a faster version that hashes only the start of the file or stops after the first volatile element. I want coverage on large configurations that proves every panel counts towards the checksum and every volatile element is dropped, while the rest of the document comes back intact.

The checksum test writes a configuration with one panel named Panel-1, calls UpdateChecksum and ValidateChecksum, then renames that panel to Panel-2 and expects a ValidationException. The save test builds a configuration with one panel, one module and one state element marked volatile="true", sanitizes it, and checks by deep comparison that only the panel remains. Both inputs are about as small as a configuration can be. Any implementation that looks only at the first element, or at the first few hundred bytes, passes them.

That matters because these two services sit on the save path, and checksumming and sanitizing cost more as configurations grow. Whoever tunes them next is likely to stream the document, hash in chunks, or stop walking the tree early. The current tests guard none of that. A checksum over a prefix, or a sanitizer that removes one matching element and returns, would still pass everything here. So I want the tests to pin the full-coverage behaviour on inputs large enough that such a shortcut shows.

I build the large input from one private helper so both new tests share the same shape. A constant LargePanelCount of 500 and a static LargePanels method that uses Enumerable.Range and Select produce panels named Panel-1 to Panel-500. Each panel gets a module whose slot is the panel number modulo 8, as a string. That needs System.Linq, so it joins the usings between System.IO and System.Xml.Linq. Five hundred is enough to push the document well past any small buffer while staying fast in a unit test. I keep it a named constant so the checksum test can name the last panel from it and not repeat the number.

For the checksum I write the document with File.WriteAllText on the element's ToString, as the existing checksum test does with its literal, so there is no XML declaration or byte order mark. That way the only difference from the small case is size. After UpdateChecksum and ValidateChecksum succeed, I change only the last panel. The existing test's Replace("Panel-1", "Panel-2") would be wrong at this size: Panel-1 is a prefix of Panel-10 through Panel-19 and Panel-100 through Panel-199, so it would rewrite over a hundred names at once. So I search for the quoted attribute value "Panel-500", with its double quotes, which can match only that one panel. First I assert the text contains it, so the test cannot pass vacuously if the file is ever formatted with different quoting. Then I replace it with "Panel-0" and expect ValidateChecksum to throw ValidationException.

For example, with the current tests a checksum that read only the first 100 characters would accept the edited small file as invalid only by luck, since Panel-1 sits near the top. With the new test, "Panel-500" sits tens of kilobytes into the file, so such a checksum validates the tampered document and Assert.Throws fails. A full checksum gives a different digest for "Panel-0" and throws as expected.

For the sanitizer I take the same 500 panels and use SelectMany to put a fresh state element with volatile="true" after each one. The saved document then holds 1000 children that alternate between kept and volatile. That interleaving is deliberate. A sanitizer that drops the first volatile element and stops would leave 499 states behind. One that removes children while iterating the live collection the naive way tends to skip the element after each removal, and here that element is a kept panel rather than another state. Either mistake fails the deep comparison against a configuration that holds only the 500 panels, in order, each with its module.

One subtlety is that the panels are attached to the first configuration element when the file is built. Passing them again to a new configuration element for the comparison makes XContainer clone them, because they already have a parent. That is what I want, since the expected tree must not share nodes with anything mutated. The file is saved with XElement.Save and read back with XElement.Load, as in the existing save test, so whitespace handling matches that test and DeepEquals compares structure and attributes only.

Each new test uses its own file name, checksum-large.xml and save-large.xml, to keep the guarantee stated in the header that tests sharing Root do not touch each other's files. I extend the header to mention the large-configuration coverage so it still describes what the class checks. The existing tests stay as they are, with no check loosened. The new cases only add constraints that a correct checksum and a correct sanitizer already meet.

I avoid timing assertions. A test that fails on a slow build machine would be noise, and the point is to protect correctness while the hot path gets faster, not to benchmark it.

@@ -1,10 +1,13 @@
 /*
  * Checks four services resolved from the shared test container against files under its Root
  * folder. They cover user settings overriding defaults, reading and writing a blank settings file,
- * checksum update and validation, and dropping volatile elements on save. Each test uses its own
- * file name, so tests sharing Root do not touch each other's files.
+ * checksum update and validation, and dropping volatile elements on save. The checksum and the
+ * save are also run on configurations with hundreds of panels, so that neither may skip part of a
+ * large file. Each test uses its own file name, so tests sharing Root do not touch each other's
+ * files.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Ixdalin.BT.RPS.Service.ConfigurationPacker;
 using Ixdalin.BT.RPS.Service.Settings;
@@ -15,6 +18,15 @@
 {
     public class ServiceTests
     {
+        private const int LargePanelCount = 500;
+
+        // Panels Panel-1 to Panel-500, each with one module, so a file is far bigger than any
+        // small buffer or prefix an implementation might look at.
+        private static XElement[] LargePanels() =>
+            Enumerable.Range(1, LargePanelCount)
+                .Select(i => new XElement("panel", new XAttribute("name", "Panel-" + i), new XElement("module", new XAttribute("slot", (i % 8).ToString()))))
+                .ToArray();
+
         [Fact]
         public void Settings_take_the_user_file_over_the_default()
         {
@@ -63,6 +75,25 @@
         }
 
         [Fact]
+        public void Checksum_covers_every_panel_of_a_large_configuration()
+        {
+            var packer = ServiceContainer.Resolve<IConfigurationPacker>();
+            var file = Path.Combine(ServiceContainer.Root, "checksum-large.xml");
+            File.WriteAllText(file, new XElement("configuration", LargePanels()).ToString());
+
+            packer.UpdateChecksum(file);
+            packer.ValidateChecksum(file);
+
+            // Only the last panel changes, so a checksum that stops early or samples the file
+            // would miss it. The quotes keep Panel-50 and the like from matching.
+            var last = "\"Panel-" + LargePanelCount + "\"";
+            var text = File.ReadAllText(file);
+            Assert.Contains(last, text);
+            File.WriteAllText(file, text.Replace(last, "\"Panel-0\""));
+            Assert.Throws<ValidationException>(() => packer.ValidateChecksum(file));
+        }
+
+        [Fact]
         public void Saving_a_configuration_drops_volatile_elements_and_keeps_the_rest()
         {
             var file = Path.Combine(ServiceContainer.Root, "save.xml");
@@ -77,5 +108,19 @@
 
             Assert.True(XNode.DeepEquals(new XElement("configuration", kept), XElement.Load(file)));
         }
+
+        [Fact]
+        public void Saving_a_large_configuration_drops_every_volatile_element()
+        {
+            var file = Path.Combine(ServiceContainer.Root, "save-large.xml");
+            var panels = LargePanels();
+            // A volatile state element follows every panel, so dropping must go on through the
+            // whole document and must not skip the panel after each removed element.
+            new XElement("configuration", panels.SelectMany(p => new[] { p, new XElement("state", new XAttribute("volatile", "true")) })).Save(file);
+
+            ServiceContainer.Resolve<ISanitizeXml>().Sanitize(r => { r.FilePath = file; r.IsConfigurationFile = true; });
+
+            Assert.True(XNode.DeepEquals(new XElement("configuration", panels), XElement.Load(file)));
+        }
     }
 }
